The store rating list of a customer for a sales team can only be had whole: every closed appointment with a history row, however many years back. Someone who wants to review last year, or compare two recent years, has to walk the entire list, and every rating met on the way runs its own query.

A caller that already holds the list should be able to get a second one limited to a span of calendar years, both ends included. Years should follow the local time the list is already sorted by. The full list must stay as it is.

The constructor hands its base one fixed set of conditions, OnlyCustomerStatement plus OnlyStatusActStatement, and three parameters: the sales team, the customer and the closed status. Nothing in it mentions time, so the collection always spans the whole history of the customer. Load then builds a StoreRating per key, and the header comment says each of those runs its own query. A caller interested in one year therefore pays for all the ratings it steps through before reaching that year.

Filtering after loading would not help, since it needs the very StoreRating objects I want to avoid creating. The restriction belongs in the condition text given to the base, beside the customer and status conditions. That text is simply concatenated, and each part begins with "and", so a third part fits without touching the joined table expression.

For the year itself I compare the result of strftime with '%Y', cast to an integer, against two integer parameters. The present code already uses DbIntParameter for everything it binds, so I need no date parameter and no assumption about how a date would be formatted for binding. The start column is already passed to SQLite's datetime function in the sort, so strftime can read the same values. The cast matters because strftime returns text, and comparing text with integers in SQLite would not give a numeric comparison.

The conversion has to include 'localtime', because the sort does. Take three closed appointments of one customer, all with history rows: 41 starting 2022-06-10 10:00, 42 starting 2023-12-31 23:30 and 43 starting 2024-03-05 09:00, as stored, on a machine one hour ahead of UTC. Today the only list available holds 41, 42, 43. Asking for 2024 to 2024 under the new condition gives 42 and 43, because 42 starts at 00:30 on 1 January 2024 local time. Asking for 2023 to 2023 gives nothing. Without 'localtime', 42 would fall in 2023 while the sort treats it as a 2024 appointment. I note this dependence at the sort, so that one is not changed without the other.

The way in is a public method on the collection, because the collection already holds the user, customer, sales team and formatter that a narrower one needs. CustomerSTData builds the full list through the four-argument constructor, and that call keeps its meaning: same conditions, same three parameters in the same order. An extra constructor alone would be internal and would require another class to expose it. Changing the existing list in place would be worse, as anyone else holding it would see its contents shift under them.

Two sets of conditions now have to reach the same field assignments and the same ordering. I let a private constructor take the condition text and the parameters and do that work, and have both the existing constructor and the year-limited one chain to it. The alternative of a single statement with a "no limit" value would evaluate the year even for the full list, and an appointment without a start would yield NULL and vanish from it. Keeping the year condition out of the full list avoids that. In a year-limited list such an appointment is left out, which is right, as it belongs to no year.

The private constructor receives a DbIntParameter array and passes it on as one argument. The base already accepts a run of separate DbIntParameter arguments, so it probably declares a params array of a common parameter type, and an array of the derived type converts to that. It is still worth confirming against the base signature when this is compiled. I also assume that constructing a collection does not itself fetch the ratings, which should be checked, since a caller builds the full one first.

Two behaviours of the range need stating in the method's summary. If the first year lies after the last, between matches nothing and the list is empty; I see no reason to make that an error. And calling the method on an already limited list starts again from all closed ratings instead of intersecting the two ranges, because the years are not remembered in a field.

Tests should pin the inclusive ends with appointments in the first and last year, the New Year case above with a known time zone, and an appointment without a start that appears in the full list but in no year. A further one should take a year-limited list, ask it for a different year and expect that year's ratings. Lastly, the full list should hold the same keys in the same order after a limited one has been taken from it.

@@ -2,7 +2,8 @@
  * Lists the store ratings of one customer for one sales team, keyed by activity id. The base
  * collection receives a key column, a joined table expression, extra conditions and their
  * parameters. Load turns each key into a StoreRating, which runs its own query. Only appointments
- * with a history row for the team and a closed status are selected.
+ * with a history row for the team and a closed status are selected. GetStoreRatingsInYears gives a
+ * second collection that is also limited to a range of calendar years.
  */
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Customers;
@@ -36,6 +37,14 @@
          @"
          and Appointment.APP_Status = @statusClosed ";
 
+      /// <summary>
+      /// The year is taken in local time and cast, because strftime returns text. An appointment
+      /// without a start has no year and is left out.
+      /// </summary>
+      private const string OnlyYearsStatement =
+         @"
+         and cast(strftime('%Y', Appointment.APP_START, 'localtime') as integer) between @firstYear and @lastYear ";
+
       #endregion
 
       private readonly User _user;
@@ -45,11 +54,33 @@
 
       internal StoreRatingCollection(User user, Customer customer, SalesTeam salesTeam,
          IStoreRatingFormater storeRatingFormater)
-         : base(
-            "Appointment.APP_ID as ActivityId", StoreRatingsStatement, OnlyCustomerStatement + OnlyStatusActStatement,
+         : this(
+            user, customer, salesTeam, storeRatingFormater, OnlyCustomerStatement + OnlyStatusActStatement,
             new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
             new DbIntParameter("customerId", customer.CustomerInternalId),
             new DbIntParameter("statusClosed", (int) ActivityStatus.Closed))
+      {
+      }
+
+      private StoreRatingCollection(User user, Customer customer, SalesTeam salesTeam,
+         IStoreRatingFormater storeRatingFormater, int firstYear, int lastYear)
+         : this(
+            user, customer, salesTeam, storeRatingFormater,
+            OnlyCustomerStatement + OnlyStatusActStatement + OnlyYearsStatement,
+            new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
+            new DbIntParameter("customerId", customer.CustomerInternalId),
+            new DbIntParameter("statusClosed", (int) ActivityStatus.Closed),
+            new DbIntParameter("firstYear", firstYear),
+            new DbIntParameter("lastYear", lastYear))
+      {
+      }
+
+      /// <summary>
+      /// The other constructors end here, so every collection gets the same fields and order.
+      /// </summary>
+      private StoreRatingCollection(User user, Customer customer, SalesTeam salesTeam,
+         IStoreRatingFormater storeRatingFormater, string conditions, params DbIntParameter[] parameters)
+         : base("Appointment.APP_ID as ActivityId", StoreRatingsStatement, conditions, parameters)
       {
          _user = user;
          _customer = customer;
@@ -58,6 +89,7 @@
 
          // Sorts by the appointment start converted with SQLite's datetime and 'localtime', then
          // by APP_ID. This gives appointments with the same start a stable order.
+         // OnlyYearsStatement converts the start in the same way; keep the two alike.
          SetItemsOrder(new SortingDescription("datetime(Appointment.APP_START,'localtime')", SortingDirection.Ascending),
             new SortingDescription("Appointment.APP_ID", SortingDirection.Ascending));
       }
@@ -68,6 +100,16 @@
          return GetObjectAtIndex(index);
       }
 
+      /// <summary>
+      /// Gives a new collection with only the ratings of appointments that start in the given
+      /// calendar years, both included. It is empty when firstYear is after lastYear. The years
+      /// always apply to all closed ratings, also when this collection is itself limited.
+      /// </summary>
+      public StoreRatingCollection GetStoreRatingsInYears(int firstYear, int lastYear)
+      {
+         return new StoreRatingCollection(_user, _customer, _salesTeam, _storeRatingFormater, firstYear, lastYear);
+      }
+
       protected override StoreRating Load(int primaryKey)
       {
          // Every key here comes from a closed appointment, so the new StoreRating keeps its stored
